Parsing the Data form of a keyboard event repeats the same bounds check and number parse three times, once per field. This is noisy and easy to get wrong when fields change. One shared rule should decide how each part is read, with the same results as now.

The string overload of `Parse` splits the input on semicolons, dropping empty entries. It then has three nearly identical blocks. Each block checks `lArguments.Length` against an index, calls `int.TryParse` into a shared `lValue`, and on success casts and assigns the value to `KeyChar`, `ControlKeys` or `KeyAction`. Only the index, the target property and the cast differ. The "missing or non-numeric means zero" rule is really one rule, but it is written out three times with nested ifs. If someone adds a field or changes the rule, they have to keep all three copies in step.

I want a small private static helper that takes the split array and an index. It returns the parsed integer, or zero when the part is absent or not numeric. Each field then becomes a single assignment with its cast. I prefer this to a loop over the parts, because the three targets have different types (`Keys` twice, `KeyboardAction` once) and a loop would need a switch on the index. That is no simpler. A helper that returns a plain int keeps each cast visible at the assignment.

There is one difference to check: the fields are now assigned unconditionally, even when the helper returns zero. A fresh `KeyboardEventArgs` already holds zero in all three backing fields, so assigning `(Keys)0` or `(KeyboardAction)0` gives the same object as leaving them alone. The existing comment about missing or non-numeric parts stays true. The empty-entry behaviour is untouched because the `Split` call does not change.

Take "65;;2" as an example. It splits into "65" and "2", and both before and after the change it yields `KeyChar` 65, `ControlKeys` 2 and `KeyAction` 0. "x;16" yields `KeyChar` 0 and `ControlKeys` 16 either way. A two-part input such as the Keys.A/Keys.Alt case still leaves `KeyAction` at its zero default, which tests already expect to be `KeyDown`. A test should keep pinning the full round trip through `ToXml` and `Parse(XmlElement)`, plus one case with a non-numeric part.

@@ -95,18 +95,11 @@
             // Empty entries are dropped, so "65;;2" gives two parts and the 2 lands in
             // ControlKeys, not KeyAction.
             string[] lArguments = String.Format( "{0}", data ).Split( sSemicolon, StringSplitOptions.RemoveEmptyEntries );
-            int lValue;
             // A missing or non-numeric part leaves that field at its default of zero instead of
             // failing.
-            if (lArguments.Length > 0 )
-                if ( int.TryParse( lArguments[0], out lValue ))
-                    lResult.KeyChar = ( Keys ) lValue;
-            if (lArguments.Length > 1 )
-                if (int.TryParse( lArguments[1], out lValue ))
-                    lResult.ControlKeys = ( Keys ) lValue;
-            if (lArguments.Length > 2 )
-                if (int.TryParse( lArguments[2], out lValue ))
-                    lResult.KeyAction = ( KeyboardAction ) lValue;
+            lResult.KeyChar = ( Keys ) ParsePart( lArguments, 0 );
+            lResult.ControlKeys = ( Keys ) ParsePart( lArguments, 1 );
+            lResult.KeyAction = ( KeyboardAction ) ParsePart( lArguments, 2 );
             return lResult;
         }
 
@@ -118,6 +111,18 @@
         {
             return KeyboardEventArgs.Parse( childNode.GetAttribute( "Data" ) );
         }
+
+        /// <summary>
+        /// Returns the number in the part at the given index, or zero when that part is missing
+        /// or not numeric.
+        /// </summary>
+        private static int ParsePart( string[] arguments, int index )
+        {
+            int lValue;
+            if (arguments.Length > index && int.TryParse( arguments[index], out lValue ))
+                return lValue;
+            return 0;
+        }
         #endregion
     }
 }
